The socket framing tests cover only three shapes: a known frame's bytes, one frame read a byte at a time, and three frames split at one point. Nothing checks that the message type survives framing, even though the recording dispatcher already stores it. Nothing cuts a frame in two at every offset, runs a long stream of frames through short reads, or sends a body bigger than one read buffer. A bodiless frame's bytes are never pinned either. The receive parser's state handling is where such bugs hide, so these cases should be covered.

The framing half of this test class works by building a frame with SocketImpl.Package through the Frame helper and feeding it back through ProcessReceiveBytes with Feed. Feed takes a list of cut offsets, adds the frame length as the last cut, and for each piece copies the bytes into a fresh 1024-byte buffer filled with 0xEE, passing only the piece's length as the count. RecordingDispatcher copies out a tuple of type, command id and body for every dispatched message. This makes a good harness, but the tests built on it leave much of the parser untested.

The first gap is the type. Every tuple carries Item1, the ProtocolType, but no assertion reads it. A parser that read the command id correctly but took the type from the wrong bytes would still pass every framing test now present, because they only compare Item2 and Item3. I want the one-byte-at-a-time test to assert SERVER_RESPONE, and the three-frame test to assert the sequence SERVER_RESPONE, SERVER_PUSH, SERVER_PUSH next to its existing command-id sequence. I also want its comment to say that each frame comes out with its own type.

The second gap is where cuts fall. FrameReadOneByteAtATimeIsDispatchedOnce cuts everywhere, but only into single bytes. A parser can pass that and still fail when one read carries part of the length field plus part of the type, or ends one byte short of the body, because a byte-by-byte feed never hands it a partial field together with a following field. The sensible complement is to cut the same frame in two at every offset from 1 to length minus 1. I run all of them through the same socket, one frame per offset, and clear the recorded messages after each one. Each iteration must yield exactly one message with the right type, command and body. Reusing the socket also checks that a frame parsed to the end leaves the receive state clean for the next frame, which a fresh socket per cut would hide. For the body from Body(), the cuts fall inside the length, the type, the command, the int, the string, the short and the long in turn.

Third, the only multi-frame test joins three frames and cuts once. A longer stream read in small fixed steps lands cut points at many different positions relative to frame boundaries. These include reads that finish one frame and start the next, and reads that fall wholly inside a header. I build twenty frames with command ids 3000 to 3019. Even indices are SERVER_RESPONE frames with a body of the index and a short string, and odd indices are SERVER_PUSH frames with a null body. I concatenate them and feed them in reads of 7 bytes. Seven does not divide the frame sizes evenly, so the cuts drift through the frames. The assertions check the command-id order, the type of each message, and the body, which is empty for the pushes.

Fourth, nothing sends a frame bigger than one read. Feed's own comment says each read sits in a larger read buffer, as SocketCore does. So in the real socket a frame longer than that buffer probably always arrives in several reads, and the body has to be assembled across them. A test with a body of 600 ints does this. If ints are four bytes, as the command id in the frame layout is, the body is about 2400 bytes and the frame about 2410. Fed in reads of 1000 bytes, the body spans three reads. The expected body is rebuilt from the same values with AllocateObjects. Passing an object array of boxed ints should expand through AllocateObjects' params array the same way the existing mixed calls do. It still has to be checked that the signature really is a params object array, but the mixed argument lists already passed to it make that probable.

To produce these cut lists I want a small static helper that gives the offsets for reads of a fixed size. For size 1000 and length 2410 it gives 1000 and 2000, so Feed makes reads of 1000, 1000 and 410 bytes. For size 1000 and length 2000 it gives only 1000, because it takes offsets strictly inside the bytes, computed as (length − 1) / size multiples. This matters because Feed appends the full length itself, and a cut equal to the length would make Feed issue a zero-length read. That would test something other than what these cases mean to test. For size 7 it simply steps through the stream.

I considered changing Feed to size its read buffer to the piece instead of always 1024. That would allow a 2410-byte frame to be fed in one read. But that case is not what the real receive path does, according to Feed's own description. A read larger than the buffer would also stop testing the body-spanning-reads path, which is the interesting one. Keeping every piece under 1024 keeps Feed's 0xEE padding meaningful, since every short read still has trailing garbage the parser must ignore.

Fifth, FrameLayoutIsLengthTypeCommandBody pins the bytes of a frame with a two-byte body, but the bodiless frame that TwoFramesInOneReadAreBothDispatched relies on has no pinned layout. From the layout already asserted, the length field counts 2 type bytes plus 4 command bytes plus the body. A SERVER_PUSH with command 2100 and a null body should therefore be 0, 0, 0, 6 for the length, then 0, 3 for the type, then 0, 0, 0x08, 0x34 for 2100, with nothing after. 2100 is 0x834, just as 2300 is 0x8FC in the existing expectation. Pinning these ten bytes turns the empty-body message in the three-frame test from an indirect check into a direct one.

As an example of the present behaviour, the one-byte test feeding a 1000-command SERVER_RESPONE frame records one tuple. Its Item1 would pass whatever value the parser produced, because nothing reads it. Under the new assertions the same run must record SERVER_RESPONE, or the test fails. In the three-frame test, the existing expectation of 1200, 2100, 2000 remains, and SERVER_RESPONE, SERVER_PUSH, SERVER_PUSH is now required alongside it.

A second example is the split-in-two test at cut 3. The first read carries three bytes of the four-byte length. The second carries the last length byte, the type, the command and the whole body. The parser has to keep those three bytes and add the fourth before it knows the frame size. At cut 4 the first read is exactly the length field, and at cut 6 it is length and type. Each of these lands on a different branch of a typical incremental parser, and each must dispatch once with the full Body().Buffer.

There are edge cases in the harness itself. Clearing dispatcher.Messages between iterations works because the list is readonly only as a reference. If a cut left a partial frame buffered, the next iteration would likely produce a wrong or extra message, and Assert.Single would catch it. In the stream test, the null-bodied pushes are stored as empty arrays by RecordingDispatcher, so Assert.Empty applies to them. The bodies of the even frames are compared with freshly built buffers, relying on Buffer holding exactly the written bytes. The existing tests already rely on that when they compare Body().Buffer.

The new tests belong with the framing group. The split-in-two test fits directly after the one-byte test. The stream and large-frame tests can go after the reconnect test, before the EventBus subscriber class, so the response-parsing tests stay together at the end. The helper belongs next to Feed, since it only produces arguments for it.

Finally, the header comment describes what the framing tests do, so it needs to name these new shapes: the type being recorded, splits at every offset, many frames across boundaries, and a body larger than one read. Nothing else in the file changes. The reconnect, EventBus and BaseResponse tests keep their behaviour, and no existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Checks the client's socket framing and response parsing without any scene. SocketImpl.Package
  * builds a frame, and Feed sends it back through ProcessReceiveBytes in chosen pieces.
- * RecordingDispatcher records each message that comes out. One test connects, disconnects and
+ * RecordingDispatcher records each message that comes out, with its type, command id and body.
+ * The framing tests cut frames one byte at a time, in two at every offset, across the boundaries
+ * of many frames sent together, and into several reads for a body larger than one read buffer.
+ * One test connects, disconnects and
  * connects again to a local test server; one checks EventBus delivery when a subscriber leaves
  * during a post. The rest check how BaseResponse.Factory reads code, message and payload for each
  * protocol type. xUnit creates the class for each test, so every test gets a fresh socket and
@@ -88,6 +91,14 @@
             }
         }
 
+        /// <summary>Cut offsets for reads of the given size: CutsEvery(1000, 2410) gives {1000, 2000}.</summary>
+        private static int[] CutsEvery(int size, int length)
+        {
+            // Only offsets strictly inside the bytes, since Feed adds the length itself and a cut
+            // equal to it would make an empty read.
+            return Enumerable.Range(1, (length - 1) / size).Select(i => i * size).ToArray();
+        }
+
         [Fact]
         public void FrameLayoutIsLengthTypeCommandBody()
         {
@@ -95,6 +106,11 @@
             // Big-endian: length 8 (2 type bytes + 4 command bytes + 2 body bytes, not counting
             // the length field), the type, 2300 as 0x000008FC, then the short 2.
             Assert.Equal(new byte[] { 0, 0, 0, 8, 0, 3, 0, 0, 0x08, 0xFC, 0, 2 }, frame);
+
+            // Without a body the length is 6 (type and command only), and nothing follows 2100 as
+            // 0x00000834.
+            byte[] empty = Frame(ProtocolType.SERVER_PUSH, 2100, null);
+            Assert.Equal(new byte[] { 0, 0, 0, 6, 0, 3, 0, 0, 0x08, 0x34 }, empty);
         }
 
         [Fact]
@@ -107,8 +123,28 @@
 
             // Across all those reads, the frame is dispatched exactly once, with its full body.
             var message = Assert.Single(dispatcher.Messages);
+            Assert.Equal(ProtocolType.SERVER_RESPONE, message.Item1);
             Assert.Equal(1000, message.Item2);
             Assert.Equal(Body().Buffer, message.Item3);
+        }
+
+        [Fact]
+        public void FrameSplitInTwoAtEveryOffsetIsDispatchedOnce()
+        {
+            byte[] frame = Frame(ProtocolType.SERVER_PUSH, 2300, Body());
+
+            // One frame per offset through the same socket: the cut falls inside the length, the
+            // type, the command and each body field in turn, and a frame parsed to its end must
+            // leave the socket ready for the next one.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                Feed(frame, cut);
+                var message = Assert.Single(dispatcher.Messages);
+                Assert.Equal(ProtocolType.SERVER_PUSH, message.Item1);
+                Assert.Equal(2300, message.Item2);
+                Assert.Equal(Body().Buffer, message.Item3);
+                dispatcher.Messages.Clear();
+            }
         }
 
         [Fact]
@@ -122,9 +158,10 @@
             // The first two frames (the second has no body) in one read, which also ends 3 bytes into the head of the third.
             Feed(all, first.Length + second.Length + 3);
 
-            // Frames come out in the order they were sent, and the third is only dispatched after
-            // its remaining bytes arrive.
+            // Frames come out in the order they were sent, each with its own type, and the third
+            // is only dispatched after its remaining bytes arrive.
             Assert.Equal(new[] { 1200, 2100, 2000 }, dispatcher.Messages.Select(m => m.Item2));
+            Assert.Equal(new[] { ProtocolType.SERVER_RESPONE, ProtocolType.SERVER_PUSH, ProtocolType.SERVER_PUSH }, dispatcher.Messages.Select(m => m.Item1));
             Assert.Equal(ByteBuffer.AllocateObjects(1, "一号房").Buffer, dispatcher.Messages[0].Item3);
             Assert.Empty(dispatcher.Messages[1].Item3);
             Assert.Equal(ByteBuffer.AllocateObjects(1).Buffer, dispatcher.Messages[2].Item3);
@@ -154,6 +191,51 @@
             socket.Disconnect();
             server.Stop();
             Assert.NotEmpty(dispatcher.Messages);
+        }
+
+        [Fact]
+        public void ManyFramesCutAcrossTheirBoundariesComeOutInOrder()
+        {
+            // Twenty frames, alternating responses with a body and pushes without one, sent as one
+            // stream and read 7 bytes at a time, so reads start and end at many places inside and
+            // between frames.
+            var frames = Enumerable.Range(0, 20).Select(i => i % 2 == 0
+                ? Frame(ProtocolType.SERVER_RESPONE, 3000 + i, ByteBuffer.AllocateObjects(i, "第" + i))
+                : Frame(ProtocolType.SERVER_PUSH, 3000 + i, null)).ToList();
+            byte[] all = frames.SelectMany(f => f).ToArray();
+
+            Feed(all, CutsEvery(7, all.Length));
+
+            Assert.Equal(Enumerable.Range(3000, 20), dispatcher.Messages.Select(m => m.Item2));
+            for (int i = 0; i < 20; i++)
+            {
+                var message = dispatcher.Messages[i];
+                Assert.Equal(i % 2 == 0 ? ProtocolType.SERVER_RESPONE : ProtocolType.SERVER_PUSH, message.Item1);
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(ByteBuffer.AllocateObjects(i, "第" + i).Buffer, message.Item3);
+                }
+                else
+                {
+                    Assert.Empty(message.Item3);
+                }
+            }
+        }
+
+        [Fact]
+        public void FrameLargerThanOneReadIsDispatchedWhole()
+        {
+            // 600 ints make a body well over the 1024 bytes one read can carry, so the frame
+            // arrives in reads of 1000 bytes and its body must be gathered across several of them.
+            object[] values = Enumerable.Range(0, 600).Cast<object>().ToArray();
+            byte[] frame = Frame(ProtocolType.SERVER_RESPONE, 1300, ByteBuffer.AllocateObjects(values));
+
+            Feed(frame, CutsEvery(1000, frame.Length));
+
+            var message = Assert.Single(dispatcher.Messages);
+            Assert.Equal(ProtocolType.SERVER_RESPONE, message.Item1);
+            Assert.Equal(1300, message.Item2);
+            Assert.Equal(ByteBuffer.AllocateObjects(values).Buffer, message.Item3);
         }
 
         /// <summary>Takes one posted text, then leaves the bus.</summary>
